The sample shown for each database column is always the first 120 characters of the cell where a value was first found. When that cell is long, for example a notes or JSON column, and the match sits further in, the sample never shows the matched value. The reviewer then cannot tell where or in what surroundings it appeared. The sample should instead be a window of the cell around the match, marked with "..." wherever text was cut. Short cells and matches near the start of a cell should look exactly as they do today.

Today ScanTableAsync runs every pattern over each non-empty VARCHAR cell and collects the matched strings in a HashSet called cellMatches. The set exists only so that each distinct value counts a row once per column. Each value in the set goes to RecordOccurrence along with the whole cell text. The first time a (table, column) pair is seen for a value, RecordOccurrence builds the ColumnOccurrence sample with Truncate(sampleValue). Truncate keeps the first SampleMaxLength characters, which is 120, and appends "..." when the cell is longer. BuildResults then puts that sample into the Context string after "e.g.".

The weakness is that the set throws away where the match was. Truncate can only cut from the front, so it keeps the first 120 characters whatever the match position. Take a 500-character description cell whose email address starts at index 300. Its sample is characters 0 to 119 plus "...", and the address is nowhere in it. For a review tool that is the least useful sample it could show. The context line names a value but shows text that does not contain it.

What I want is an excerpt that contains the match. The position is already there at the point where matches are gathered, because every Regex Match carries an Index. So I turn cellMatches from a HashSet<string> into a Dictionary<string, int> from matched value to its index in the cell. The dictionary keeps the ordinal comparer, so dedupe behaves exactly as before. When the same value is found more than once in a cell, whether twice by one pattern or once by each of two patterns, I keep the smallest index. The excerpt therefore points at the first place the value occurs in that cell, and which pattern happened to run first no longer matters. The loop that calls RecordOccurrence deconstructs each entry and passes the index along. RecordOccurrence gains an int matchIndex parameter and builds the sample with a new helper, Excerpt(sampleValue, matchIndex, matchedValue.Length), which replaces Truncate.

An alternative would be to sample only the matched value itself. But that value is already the SensitiveInfo of the result, and the point of a sample is the surroundings. Another alternative would be to widen the sample. That makes every context line longer and still misses matches deep in large cells. A fixed window centred on the match keeps the length bound the current code enforces and fixes the real problem.

Excerpt returns cells of 120 characters or fewer untouched, just as Truncate did. For longer cells it centres the match in a 120-character window. The start is matchIndex minus half of the window's spare room, where the spare room is SampleMaxLength minus the match length, floored at zero. The start is then clamped to the range 0 through value.Length − 120, so the window never runs off either end of the cell. A "..." goes in front when the window starts after position 0 and at the end when it stops before the end of the cell.

In the 500-character example with a 10-character match at index 300, the spare room is 110 and half of it is 55. The window therefore starts at 245 and covers characters 245 to 364, which contains the whole match. Because 365 is less than 500, both sides get "...", so the sample is 126 characters long. Under the present lines the same cell gives characters 0 to 119 plus "...", 123 long, without the match. Now take a 150-character cell whose match is at index 5. The computed start is negative and clamps to 0, so there is no prefix. The window ends at 120, which is below 150, so the result is the first 120 characters plus "...". That is exactly what Truncate produces today. So matches near the start, and every short cell, keep their current samples character for character.

There are a few edge cases. A match longer than 120 characters gives a spare room of zero, so the window starts right at the match, shows its first 120 characters and cuts the rest. Flooring at zero prevents a negative half from pushing the start into the middle of the match. Math.Clamp needs its minimum no larger than its maximum. That holds because the clamp runs only after the early return for cells of 120 characters or fewer, so value.Length − 120 is positive. The string.Concat call with two strings around a span resolves to the span overload, in the same way the existing Truncate call mixes a span with a literal. An empty prefix or suffix simply contributes nothing.

Dictionary enumeration follows insertion order in the same way the HashSet's did, and overwriting an existing key with a smaller index does not move it. The order in which RecordOccurrence sees values within a cell therefore stays as it is. So do the occurrence map, the counts and the order of BuildResults. MatchingRows is still counted once per cell per value, and the sample is still fixed when the tally is created. The Context format in BuildResults does not change; only the text after "e.g." can differ, and only when the first cell in that column holding a value is longer than 120 characters and the value starts further into the cell than half the window's spare room. I also update the comments that describe the sample as a truncation: the class summary, the one above the ColumnOccurrence creation, and the one on the cell-level collection.

A test should pin down four things. First, a long cell with a mid-cell match produces a sample containing the match with "..." on both sides. Second, a match near the end of a long cell gets only a leading "...". Third, a short cell is kept whole. Fourth, a value that appears twice in one cell still counts one matching row and is excerpted around its first occurrence.

@@ -19,7 +19,7 @@
 /// Searches a DuckDB database, opened read-only, for the configured values: every native
 /// VARCHAR column of every table is read and each cell is matched with the same regex
 /// classification as the text scan. Only matching values are kept, each with a per-column
-/// count of matching rows and one truncated sample.
+/// count of matching rows and one sample cut from the cell around the matched value.
 ///
 /// Only native VARCHAR columns are searched. Text-bearing columns of any other SQL type are
 /// recorded in the log but keep their values unchanged.
@@ -165,9 +165,10 @@
         command.UseStreamingMode = true;
 
         using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        // One set is reused and cleared per cell; it makes a value found several times in one
-        // cell, or by several patterns, count that row once for that column.
-        var cellMatches = new HashSet<string>(StringComparer.Ordinal);
+        // One map is reused and cleared per cell; it makes a value found several times in one
+        // cell, or by several patterns, count that row once for that column, and it keeps the
+        // index of the value's first occurrence in the cell so the sample can show it.
+        var cellMatches = new Dictionary<string, int>(StringComparer.Ordinal);
 
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
         {
@@ -190,18 +191,23 @@
                 {
                     foreach (Match match in regex.Matches(cellValue))
                     {
-                        cellMatches.Add(match.Value);
+                        // Patterns run one after another, so keep the smallest index seen.
+                        if (!cellMatches.TryGetValue(match.Value, out var firstIndex) || match.Index < firstIndex)
+                        {
+                            cellMatches[match.Value] = match.Index;
+                        }
                     }
                 }
 
-                foreach (var matchedValue in cellMatches)
+                foreach (var (matchedValue, matchIndex) in cellMatches)
                 {
                     RecordOccurrence(
                         occurrences,
                         matchedValue,
                         table.DisplayName,
                         table.Columns[i],
-                        cellValue);
+                        cellValue,
+                        matchIndex);
                 }
             }
         }
@@ -212,7 +218,8 @@
         string matchedValue,
         string tableDisplayName,
         string columnName,
-        string sampleValue)
+        string sampleValue,
+        int matchIndex)
     {
         // The first sighting of a value creates its per-column map.
         if (!occurrences.TryGetValue(matchedValue, out var columns))
@@ -223,8 +230,9 @@
 
         if (!columns.TryGetValue((tableDisplayName, columnName), out var columnOccurrence))
         {
-            // The sample is the first cell in that column that held the value, truncated.
-            columnOccurrence = new ColumnOccurrence(Truncate(sampleValue));
+            // The sample comes from the first cell in that column that held the value, cut to a
+            // window around the value's first occurrence in that cell.
+            columnOccurrence = new ColumnOccurrence(Excerpt(sampleValue, matchIndex, matchedValue.Length));
             columns.Add((tableDisplayName, columnName), columnOccurrence);
         }
 
@@ -262,10 +270,26 @@
     }
 
     /// <summary>
-    /// Example: a 150-character value becomes its first 120 characters plus "...", 123 in all.
+    /// Cuts a window of at most 120 characters from the cell, centred on the match where the cell
+    /// allows, and marks each cut side with "...". A cell of 120 characters or fewer is kept whole.
+    /// Examples: a 150-character cell with a match at index 5 becomes its first 120 characters plus
+    /// "..."; a 500-character cell with a 10-character match at index 300 becomes "..." plus
+    /// characters 245 to 364 plus "...", 126 in all.
     /// </summary>
-    private static string Truncate(string value) =>
-        value.Length > SampleMaxLength ? string.Concat(value.AsSpan(0, SampleMaxLength), "...") : value;
+    private static string Excerpt(string value, int matchIndex, int matchLength)
+    {
+        if (value.Length <= SampleMaxLength)
+        {
+            return value;
+        }
+
+        // A match longer than the window starts the window at the match itself.
+        var lead = Math.Max(0, (SampleMaxLength - matchLength) / 2);
+        var start = Math.Clamp(matchIndex - lead, 0, value.Length - SampleMaxLength);
+        var prefix = start > 0 ? "..." : string.Empty;
+        var suffix = start + SampleMaxLength < value.Length ? "..." : string.Empty;
+        return string.Concat(prefix, value.AsSpan(start, SampleMaxLength), suffix);
+    }
 
     /// <summary>
     /// Mutable per-column tally: MatchingRows starts at 0 and the sample is fixed when the tally is
